On the Revati Tech Guard skill tree, the area that reacts to the mouse does not reliably match the icon the player sees. Hover and clicks are judged from the raw screen pointer, while the icons are placed in GUI coordinates, so any scaling or offset of the GUI separates the two. Even without scaling, the left edge of an icon is dead and the line just below it is live. Since a click spends an upgrade point, every node should highlight and accept clicks exactly where its icon is drawn. Prerequisites, costs, texts and the error sound should stay the same.

Every node in this tree decides whether it is hovered with a hand-written comparison on Input.mousePosition. It tests x directly and flips y with Screen.height. The highlight just below that test is drawn with GUI.DrawTexture at a Rect such as 556, 361, 60, 60. So one half of the node works in screen pixels and the other half in GUI coordinates. They agree only while the GUI is drawn one to one from the top left corner of the screen.

That assumption is written into ten separate conditions and enforced nowhere. If a GUI matrix scales the hangar, or a group or window shifts it, the icons move and the comparisons do not. Whether the code around this method applies such a transform still has to be checked. RevatiTech_Guard is called from the skill window for squads 47 to 50, so it is drawn in whatever GUI state that window sets up, and it should not depend on that state being the identity.

A worked case shows the cost. Take a GUI matrix that scales by 1.5. The Teleportation icon, at 348, 445 in GUI space, then covers the screen from x 522 to 612 and y 667.5 to 757.5. A pointer at 560, 700, measured from the top left, is plainly on the icon, but the present test sees 560 against an upper limit of 408 and says no. With the event position, the same pointer arrives as about 373.3, 466.7, which lies inside the box, so the node lights up.

The opposite error is worse. Under the same scale, a pointer at 570, 380 on the screen satisfies the present Cloak test, because 570 lies between 556 and 616 and 380 lies between 361 and 421. In GUI space that point is 380, about 253.3, which is above every node in the tree. A left click there can reach the Cloak purchase although no icon is under the pointer. With the event position no node reacts.

There is also a fault that needs no scaling at all. The x comparisons reject both edges, while the y comparisons accept both. For Teleportation, a pointer at 348, 470 sits on the left edge of the drawn box and is refused, because the condition excludes x less than or equal to 348. A pointer at 380, 505 is accepted, although the 60 pixel icon that starts at 445 has already ended. After the change the first is hovered and the second is not.

A third weakness is timing. Input.mousePosition is the pointer as sampled for the frame, whereas a MouseDown event carries the position at which that press happened. The buying code already reads Event.current for the type and the button, so it is odd that it takes the place of the click from another source. Using the event for all three means that the node that reacts is the one that was pressed, even if the pointer is moving quickly.

I therefore read Event.current.mousePosition once, next to the upgrade points, into guiMouse, and compare every node against that. Unity gives this value in the current GUI space, with y already running downwards, so the flip with Screen.height goes away. Reading it once per call is enough: the method handles one event per call, and all ten boxes are expressed in the space in force when it starts.

The other obvious route is to keep Input.mousePosition and convert it, either with GUIUtility.ScreenToGUIPoint or by undoing a scale by hand. The first would deal with the coordinate space but still use the frame's sample instead of the position of the press. The second would tie this method to one particular way of scaling. Merely turning the strict x comparisons into inclusive ones would repair the left edge and leave the main mismatch alone.

For the box itself I give each node a local Rect, used for both the hit test and the highlight. Today the same four numbers are spelled out in the condition and again in the DrawTexture call beneath it, which is how the edges could drift from the drawn area unnoticed. Rect.Contains includes the left and top edges and excludes the right and bottom ones, so a 60 by 60 box answers for precisely its own area. I prefer locals to a new method on the class, because the class is partial and its other parts probably have their own conventions for such helpers.

The boxes do not touch. In each row of four they begin at x 556, 645, 733 and 822 and are 60 wide, and the rows start at y 361 and 529. Teleportation and the generator sit at x 348 and 436, at y 445. At most one node can be hovered, so the shared description area still receives one pair of lines. The first two nodes keep their explicit ScaleMode.StretchToFill arguments, and the others keep the short DrawTexture form.

Nothing inside the hovered blocks needs to change. The left button and point checks still stand, and a press that is not a valid purchase still ends in Play_gui_Error. What a player can notice is only where a node responds. The comments that describe strict x bounds and inclusive y bounds would become false, including the one that explains the Screen.height flip, so they have to be rewritten along with the conditions they describe.

A test should pin the four edges of at least one node in each row: left and top inside, right and bottom outside. For Cloak that means 556, 361 hovers, while 616, 390 and 580, 421 do not. It should repeat one point under a scaled GUI matrix and inside an offset group, and confirm that highlight and click follow the drawn icon. By hand, the same check is to sweep the pointer across each of the ten icons and watch that the highlight starts and stops at its border.

@@ -30,6 +30,9 @@
 		// and the next line throws a NullReferenceException.
 		tsquad tsquad_squad = (tsquad)mySquadPrefabs[activeSquad_id].GetComponent( typeof( tsquad ) );
 		avaiblaelvl = tsquad_squad.upgradePoints;
+		// Pointer position of the event being handled, in the same GUI space as the icon
+		// rectangles, so it follows any GUI matrix or group in force around this call.
+		Vector2 guiMouse = Event.current.mousePosition;
 		// This entry arrow into the tree is always drawn coloured, whatever the squad owns.
 		GUI.DrawTexture( new Rect(((480 - 100) - 56),  (536 - 75),  20,  28 ), smallArrow);
 		// Icon at x = 380 - 32 = 348, y = 536 - 91 = 445, size 60 by 60; the hover test below uses
@@ -42,14 +45,14 @@
 		}
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( ((480 - 100) - 44), (536 -  32), (208),  164 ) , "Teleportation");
-		// Input.mousePosition starts at the bottom left and GUI space at the top left, so y is
-		// flipped with Screen.height. For example, with a height of 768 and mouse y of 300, GUI y
-		// is 468, inside 445..505. x must lie strictly between 348 and 408, while y bounds are
-		// inclusive.
-		if ( ((!(Input.mousePosition.x <= ((480 - 100) -  32)) && !(Input.mousePosition.x >=((480 - 100) + 28))) &&  (( Screen.height - Input.mousePosition.y) >=(536 -  91))      && ((Screen.height - Input.mousePosition.y) <= ((536 -  91) + 60))) ) {
+		// One box serves both the hover test and the highlight. Rect.Contains includes the left
+		// and top edges and excludes the right and bottom ones, so here x runs from 348 up to but
+		// not including 408, and y from 445 up to but not including 505.
+		Rect teleportationBox = new Rect( ((480 - 100) -  32),  (536 -  91),  60,  60 );
+		if ( teleportationBox.Contains( guiMouse ) ) {
 			// Hover regions of all nodes are disjoint, so at most one description pair is drawn in
 			// the shared area at y 264 and 276.
-			GUI.DrawTexture( new Rect( ((480 - 100) -  32),  (536 -  91),  60,  60 ), mouseOver_skill, ScaleMode.StretchToFill, true);
+			GUI.DrawTexture( teleportationBox, mouseOver_skill, ScaleMode.StretchToFill, true);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the squad with advanced teleportation devices.");
@@ -105,9 +108,10 @@
 			GUI.Label( new Rect( ((480 - 100) + 54), ((536 -  32) +  13), (208),  164 ) , "Generator");
 			setWhite();
 		}
-		// Hover box spans x strictly between 436 and 496 and GUI y from 445 to 505.
-		if ( ((!(Input.mousePosition.x <= ((480 - 100) +  56)) && !(Input.mousePosition.x >=((480 - 100) + 116))) &&  (( Screen.height - Input.mousePosition.y) >=(536 -  91))      && ((Screen.height - Input.mousePosition.y) <= ((536 -  91) + 60))) ) {
-			GUI.DrawTexture( new Rect( ((480 - 100) +  56),  (536 -  91),  60,  60 ), mouseOver_skill, ScaleMode.StretchToFill, true);
+		// Hover box starts at x 436, y 445 and ends just before x 496, y 505.
+		Rect generatorBox = new Rect( ((480 - 100) +  56),  (536 -  91),  60,  60 );
+		if ( generatorBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( generatorBox, mouseOver_skill, ScaleMode.StretchToFill, true);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "The teleportation devices are upgraded with powerful generators.");
@@ -166,9 +170,10 @@
 		}
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( 556 +  12,  361 +  59, (208),  164 ) , "Cloak");
-		// Hover box spans x strictly between 556 and 616 and GUI y from 361 to 421.
-		if ( ((!(Input.mousePosition.x <= 556) && !(Input.mousePosition.x >= (556 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 361)      && ((Screen.height - Input.mousePosition.y) <= (361 +  60))) ) {
-			GUI.DrawTexture( new Rect( 556,  361,  60,  60 ), mouseOver_skill);
+		// Hover box starts at x 556, y 361 and ends just before x 616, y 421.
+		Rect cloakBox = new Rect( 556,  361,  60,  60 );
+		if ( cloakBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( cloakBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the squad with cloaking devices.");
@@ -228,8 +233,9 @@
 			GUI.Label( new Rect( 645 +  (114 - 128),  361 +  59, (208),  164 ) , "Tech-Scopes");
 			setWhite();
 		}
-		if ( ((!(Input.mousePosition.x <= 645) && !(Input.mousePosition.x >= (645 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 361)      && ((Screen.height - Input.mousePosition.y) <= (361 +  60))) ) {
-			GUI.DrawTexture( new Rect( 645,  361,  60,  60 ), mouseOver_skill);
+		Rect techScopesBox = new Rect( 645,  361,  60,  60 );
+		if ( techScopesBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( techScopesBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the squad with high tech Revati long scopes.");
@@ -275,8 +281,9 @@
 		}
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( 733 +  (119 - 128),  361 +  59, (208),  164 ) , "Tech-Armor");
-		if ( ((!(Input.mousePosition.x <= 733) && !(Input.mousePosition.x >= (733 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 361)      && ((Screen.height - Input.mousePosition.y) <= (361 +  60))) ) {
-			GUI.DrawTexture( new Rect( 733,  361,  60,  60 ), mouseOver_skill);
+		Rect techArmorBox = new Rect( 733,  361,  60,  60 );
+		if ( techArmorBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( techArmorBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips squad’s personal armors heavier and stronger segments.");
@@ -325,8 +332,9 @@
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( 822 +  (123 - 128),  361 +  59, (208),  164 ) , "Detonation");
 		setWhite();
-		if ( ((!(Input.mousePosition.x <= 822) && !(Input.mousePosition.x >= (822 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 361)      && ((Screen.height - Input.mousePosition.y) <= (361 +  60))) ) {
-			GUI.DrawTexture( new Rect( 822,  361,  60,  60 ), mouseOver_skill);
+		Rect detonationBox = new Rect( 822,  361,  60,  60 );
+		if ( detonationBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( detonationBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the teleportation devices with shroud anti-personnel systems.");
@@ -372,9 +380,10 @@
 		}
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( 556 +  12,  529 +  59, (208),  164 ) , "Shield");
-		// Hover box spans x strictly between 556 and 616 and GUI y from 529 to 589.
-		if ( ((!(Input.mousePosition.x <= 556) && !(Input.mousePosition.x >= (556 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 529)      && ((Screen.height - Input.mousePosition.y) <= (529 +  60))) ) {
-			GUI.DrawTexture( new Rect( 556,  529,  60,  60 ), mouseOver_skill);
+		// Hover box starts at x 556, y 529 and ends just before x 616, y 589.
+		Rect shieldBox = new Rect( 556,  529,  60,  60 );
+		if ( shieldBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( shieldBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the squad with personal deflector shields.");
@@ -430,8 +439,9 @@
 			GUI.Label( new Rect( 645 +  11,  529 +  (59 + 12), (208),  164 ) , "Shells");
 			setWhite();
 		}
-		if ( ((!(Input.mousePosition.x <= 645) && !(Input.mousePosition.x >= (645 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 529)      && ((Screen.height - Input.mousePosition.y) <= (529 +  60))) ) {
-			GUI.DrawTexture( new Rect( 645,  529,  60,  60 ), mouseOver_skill);
+		Rect explosiveShellsBox = new Rect( 645,  529,  60,  60 );
+		if ( explosiveShellsBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( explosiveShellsBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the squad’s weapons with explosive shells. ");
@@ -480,8 +490,9 @@
 			GUI.Label( new Rect( 733 +  (139 - 128),  529 +  59, (208),  164 ) , "Scout");
 			GUI.Label( new Rect( 733 +  (139 - 128),  529 +  (59 + 13), (208),  164 ) , "Armor");
 		}
-		if ( ((!(Input.mousePosition.x <= 733) && !(Input.mousePosition.x >= (733 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 529)      && ((Screen.height - Input.mousePosition.y) <= (529 +  60))) ) {
-			GUI.DrawTexture( new Rect( 733,  529,  60,  60 ), mouseOver_skill);
+		Rect scoutArmorBox = new Rect( 733,  529,  60,  60 );
+		if ( scoutArmorBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( scoutArmorBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips squad’s personal armors with lighter components.");
@@ -528,8 +539,9 @@
 		if ( LANG == 0 ) 
 		GUI.Label( new Rect( 822 +  (135 - 128),  529 +  59, (208),  164 ) , "Disable");
 		setWhite();
-		if ( ((!(Input.mousePosition.x <= 822) && !(Input.mousePosition.x >= (822 +  60))) &&  (( Screen.height - Input.mousePosition.y) >= 529)      && ((Screen.height - Input.mousePosition.y) <= (529 +  60))) ) {
-			GUI.DrawTexture( new Rect( 822,  529,  60,  60 ), mouseOver_skill);
+		Rect disableBox = new Rect( 822,  529,  60,  60 );
+		if ( disableBox.Contains( guiMouse ) ) {
+			GUI.DrawTexture( disableBox, mouseOver_skill);
 			setTitleColor();
 			if ( LANG == 0 ) 
 			GUI.Label( new Rect( (450 - 1),  264, (608),  164 ) , "Equips the teleportation devices with razor anti-armored systems.");
